Values for the command-line switches are matched very strictly. A sort type must be spelled with exactly the case of its name. The window placement keywords must be written exactly as "Auto" and "LastExit". A coordinate pair is rejected if it contains a single space. When a value is refused, the message does not say what would have been accepted. These switches are typed by hand, so parsing should be forgiving. Case should not matter. A sort type should be accepted when shortened to a prefix that fits only one name. Spaces around a coordinate pair should be tolerated. The error messages should list the values that are accepted.

Today `String_to_SortType` walks the enum values 1 to 5 and compares the incoming string to each member's `ToString()` with plain `==`. Anything that differs only in case, or carries a stray space, falls through to `OpenInfo.SortType.Unknown`. `SetSortType` then throws "未知のソート方法 \"…\" が指定されました。", and that message does not tell the user which names exist.

`ParsePoint` has the same strictness. It compares `str` to "Auto" and "LastExit" with `==`. The regex `^\(([0-9]+),([0-9]+)\)$` allows no whitespace anywhere. So "( 10, 20 )" and "auto" both end at `throw new Exception(name + " に指定された値が不正です。")`, and that message gives no hint of the accepted forms either.

I want one consistent notion of a forgiving option value, applied only where this class interprets words and coordinates. For sort types, the order of matching is: an exact name first, then the same name ignoring case, then a prefix that fits exactly one name. For placement, the keywords are compared ignoring case and surrounding spaces, and the coordinate pattern allows whitespace inside and around the parentheses. The digits themselves stay unsigned.

I keep them unsigned on purpose. The comment on `Value_NoConfig`, `Value_LastExit` and `Value_Auto` depends on `ParsePoint` never producing a negative X. `ParsePoint` is probably shared between `-WindowPosition` and the window size switch, and the size must not go negative. Signed coordinates would be a separate decision, and `ParsePoint(name, value)` has no way to tell the two callers apart. The sentinel comment therefore stays true as written.

For case-insensitive comparison I use `String.Compare` with `ignoreCase` and `CultureInfo.InvariantCulture`, including the overload that takes an index and a length for the prefix test. These overloads have existed since the earliest framework versions, which suits a class still built on `ArrayList`. The invariant culture keeps a Turkish-style casing rule from making "i" and "I" disagree. This needs `using System.Globalization`.

The matching itself goes into one helper, `FindSortTypes(type, prefix)`. It trims the text and returns an `ArrayList` of the members that match ignoring case, either exactly or as a prefix. The range 1 to 5 now appears in three loops: the lookup, this helper, and the name listing for messages. So I give it two private constants, `SortType_First` and `SortType_Last`, rather than repeat the literals. They are private, so nothing outside the class changes.

`String_to_SortType` keeps its exact case-sensitive loop first, so any value that resolves today resolves to the same member. Only after that does it ask `FindSortTypes` for a case-insensitive whole-name match, then for a prefix match. Each step is taken only when exactly one member fits. An ambiguous prefix, which happens if two member names begin with the same letters, still yields Unknown. Guessing there would silently pick a sort order the user did not mean.

`SetSortType` keeps its order: pending `itemGroups` are still closed under the old `sortType` before the Unknown check throws. I only split the failure message. If the text is a prefix of more than one name, the user is told it is ambiguous. Otherwise the familiar "未知のソート方法" wording is kept. Both messages then append the list of valid names, built by `SortTypeNames` from the enum members in order.

Empty and null input need care. A null string reaches `String_to_SortType` and returns Unknown before any loop, as it effectively does now. `FindSortTypes` returns an empty list for null, and also for text that is empty after trimming. Without that, an empty prefix would match every member and produce a misleading "ambiguous" message instead of the unknown one. A value like " " therefore still gets the unknown-sort-type error, now with the list of names attached.

In `ParsePoint`, the keyword checks go through a small `IsKeyword` helper. It returns false for null and otherwise compares the trimmed value ignoring case. For null, the regex `Match` call still receives null and throws as it does today. I don't turn that into a different exception, because this task is not about null handling.

The new pattern is `^\s*\(\s*([0-9]+)\s*,\s*([0-9]+)\s*\)\s*$`. The captured groups are still pure ASCII digits, so `Convert.ToInt32` sees the same kind of string as before, and overflow still lands in the catch and falls through to the error. The error keeps its leading text, "に指定された値が不正です。", and now names the three accepted forms: (x,y), Auto and LastExit. I mend the comment above the regex and the class header comment to describe the relaxed rules.

Two examples. With `-WindowPosition` and the value "( 10, 20 )", the current code fails the regex and throws "-WindowPosition に指定された値が不正です。". The new code matches, and the result is `Point(10, 20)`. With the value "auto", the current code throws the same error. The new code returns `Point(Value_Auto, 0)`, just as "Auto" does today. For sort types, the lower-case spelling of any member name moves from an exception to that member. The correctly cased name still resolves through the first loop, unchanged.

What a caller notices is therefore limited to the following. Values that used to throw may now be accepted. Error texts for sort types and coordinates are longer. There is a new ambiguity message. Nothing that parses successfully today changes its result, because the exact-match paths are still tried first. `OpenInfo` packaging, `SetViewCount` and the sentinels are untouched. The existing tests checking `Value_Auto` and `Value_NoConfig` rely on inputs that behave as before.

Tests should pin down several things. A lower-case sort type name resolves to the same member as the exact spelling. A unique prefix resolves, and a prefix shared by two names throws the ambiguity message. An empty or blank sort type throws the unknown message rather than the ambiguous one. "AUTO" and " LastExit " give the right sentinel in X. "( 3 , 4 )" parses to Point(3, 4). A signed value like "(-1,2)" is still rejected, so the sentinel guarantee holds.

@@ -3,11 +3,14 @@
  * placement. File items gather in itemGroups until AddSortGroup closes them into a SortGroup under
  * the current sortType. SetSortType closes any pending items under the old type before it
  * switches. Every invalid value raises an Exception with a message for the user, and the OpenInfo
- * property packages the collected groups.
+ * property packages the collected groups. Sort type names and the placement keywords are matched
+ * without regard to case, and a sort type may be shortened to any prefix that names exactly one
+ * type. Error messages list the values that would have been accepted.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SeldaDor.Text;
 
@@ -24,6 +27,10 @@
 		public const int Value_LastExit = -2147483647;
 		public const int Value_Auto = -2147483646;
 
+		// The range of OpenInfo.SortType values that can be named on the command line.
+		private const int SortType_First = 1;
+		private const int SortType_Last = 5;
+
 		private OpenInfo.SortType sortType;
 		private string[] encodingList;
 		private ArrayList sortGroups;
@@ -80,7 +87,14 @@
 				AddSortGroup();
 
 			if (type == OpenInfo.SortType.Unknown)
-				throw new Exception("未知のソート方法 \"" + str + "\" が指定されました。");
+			{
+				// A prefix that fits more than one name gets its own message, so the user knows
+				// to type more of the name rather than a different one.
+				if (FindSortTypes(str, true).Count > 1)
+					throw new Exception("ソート方法 \"" + str + "\" はあいまいです。次のいずれかを指定してください: " + SortTypeNames());
+
+				throw new Exception("未知のソート方法 \"" + str + "\" が指定されました。次のいずれかを指定してください: " + SortTypeNames());
+			}
 
 			sortType = type;
 		}
@@ -116,30 +130,88 @@
 
 		private static OpenInfo.SortType String_to_SortType(string type)
 		{
-			// Only enum values 1 to 5 are tried, and each is matched case-sensitively by its
-			// member name. Anything else yields Unknown.
-			for (int i = 1; i < 6; ++i)
+			// Only enum values SortType_First to SortType_Last are tried. A member name that
+			// matches exactly wins first, then one that matches without regard to case, then a
+			// prefix that fits exactly one member name. Anything else, an ambiguous prefix
+			// included, yields Unknown.
+			if (type == null)
+				return OpenInfo.SortType.Unknown;
+
+			for (int i = SortType_First; i <= SortType_Last; ++i)
 			{
 				OpenInfo.SortType sort = (OpenInfo.SortType)i;
 				if (type == sort.ToString())
 					return sort;
 			}
 
+			ArrayList matches = FindSortTypes(type, false);
+			if (matches.Count == 1)
+				return (OpenInfo.SortType)matches[0];
+
+			matches = FindSortTypes(type, true);
+			if (matches.Count == 1)
+				return (OpenInfo.SortType)matches[0];
+
 			return OpenInfo.SortType.Unknown;
 		}
 
+		// 名前に合うソート方法を集めます。
+		// Collects the sort types whose member name equals the given text, or starts with it
+		// when prefix is true, without regard to case. Surrounding spaces are ignored, and
+		// empty text matches nothing.
+		private static ArrayList FindSortTypes(string type, bool prefix)
+		{
+			ArrayList matches = new ArrayList();
+			if (type == null)
+				return matches;
+
+			string text = type.Trim();
+			if (text.Length == 0)
+				return matches;
+
+			for (int i = SortType_First; i <= SortType_Last; ++i)
+			{
+				OpenInfo.SortType sort = (OpenInfo.SortType)i;
+				string name = sort.ToString();
+				if (text.Length > name.Length)
+					continue;
+				if (!prefix && text.Length != name.Length)
+					continue;
+
+				if (String.Compare(name, 0, text, 0, text.Length, true, CultureInfo.InvariantCulture) == 0)
+					matches.Add(sort);
+			}
+
+			return matches;
+		}
+
+		// 指定できるソート方法の名前を列挙します。
+		private static string SortTypeNames()
+		{
+			string names = "";
+			for (int i = SortType_First; i <= SortType_Last; ++i)
+			{
+				if (names.Length != 0)
+					names += ", ";
+				names += ((OpenInfo.SortType)i).ToString();
+			}
+
+			return names;
+		}
+
 		private static Point ParsePoint(string name, string str)
 		{
-			if (str == "Auto")
+			if (IsKeyword(str, "Auto"))
 				return new Point(Value_Auto, 0);
 
-			if (str == "LastExit")
+			if (IsKeyword(str, "LastExit"))
 				return new Point(Value_LastExit, 0);
 
-			// Only the exact form "(x,y)" is accepted, with unsigned digits and no spaces, for
-			// example "(10,20)" gives Point(10,20). Digits that overflow int fail in Convert and
-			// fall through to the error.
-			Regex regex = new Regex("^\\(([0-9]+),([0-9]+)\\)$", RegexOptions.None);
+			// Only the form "(x,y)" is accepted, with unsigned digits. Spaces may stand around
+			// the numbers and around the parentheses, for example "( 10, 20 )" gives
+			// Point(10,20). Digits that overflow int fail in Convert and fall through to the
+			// error.
+			Regex regex = new Regex("^\\s*\\(\\s*([0-9]+)\\s*,\\s*([0-9]+)\\s*\\)\\s*$", RegexOptions.None);
 			Match match = regex.Match(str);
 			if (match.Success)
 			{
@@ -155,7 +227,16 @@
 				}
 			}
 
-			throw new Exception(name + " に指定された値が不正です。");
+			throw new Exception(name + " に指定された値が不正です。(x,y)、Auto、LastExit のいずれかを指定してください。");
+		}
+
+		// Compares a keyword value without regard to case, ignoring surrounding spaces.
+		private static bool IsKeyword(string str, string keyword)
+		{
+			if (str == null)
+				return false;
+
+			return String.Compare(str.Trim(), keyword, true, CultureInfo.InvariantCulture) == 0;
 		}
 	}
 }
